Deleting a pin sometimes takes its page hatch arc along and sometimes leaves the arc in place, but a pin offers no direct way to learn which will happen. Let calling code ask a pin this beforehand, so it can warn the user. Deletion itself must behave as it does today.

The rule for what happens to the arc sits inside the private handler onDelete. It unsubscribes from Deleting, checks Arc.Pins.IsSingleton, and calls Arc.Delete() only when that holds. The pin exposes ArcType and Arc publicly, but nothing that says the arc depends on this one pin. Code that wants to warn before a deletion has to know the handler's rule and repeat the test on Arc.Pins itself, and that copy can drift from what the handler really does.

I want a read-only boolean property beside Arc, with onDelete asking the same property. Leaving the handler with its own test would give two statements of one rule, which is exactly what I am trying to avoid. A flag stored in the constructor would be worse: a second pin can join the arc later, and the flag would then be stale. Computing the answer from Arc.Pins on every read keeps it current. Callers elsewhere already take pin.Arc to put it in a selection, so a question about the arc belongs naturally next to it.

With one pin on an arc, IsSingleton is true today and onDelete deletes the arc; the new property returns true for that pin, and the handler takes the same branch. With two pins on an arc, the test is false and the arc stays; the property returns false for either pin. Once one of the two is gone, the other should answer true, provided that Pins drops a deleted pin, which it probably does but which I still have to check.

The answer only makes sense while the pin is on its arc, since the test counts pins and does not look for this particular one. The property's comment should say so. The handler evaluates the same expression at the same moment as before, so the deletion order is unaffected. A test should pin down true for a lone pin, false for both of two pins sharing an arc, and that the value read just before deletion matches whether the arc is deleted.

@@ -75,6 +75,18 @@
         public PNMLPageHatchArc Arc
         {
             get { return _pageArc; }
+        }
+
+        /// <summary>
+        /// True if this is the only pin left on its arc, in which case deleting the pin deletes
+        /// the arc as well. While other pins remain, the arc stays. Example: with pins A and B on
+        /// one arc this is false for both.
+        /// Computed on each call, because pins can join or leave the arc at any time; it only has
+        /// a meaning as long as this pin is itself on the arc.
+        /// </summary>
+        public bool IsLastPinOnArc
+        {
+            get { return Arc.Pins.IsSingleton; }
         }
 
         /// <summary>
@@ -128,9 +140,8 @@
         private void onDelete(IDeletable d)
         {
             Deleting -= new DeletingEventHandler(onDelete);
-            // Only the last remaining pin on the arc deletes it; while other pins remain, the arc
-            // stays.
-            if (Arc.Pins.IsSingleton)
+            // The same rule that callers can ask for before they delete the pin.
+            if (IsLastPinOnArc)
                 Arc.Delete(); // cascade chain of PNMLReferencePlace-s
         }
 
